An activity can carry flags and strings that contradict each other, and nothing points this out. IsPrepareTxn can be true with no PrepareForActivityTag, IsLimitBound can be true with no LimitSystemEventName, and either string can be filled in while its flag is false. IsLimitAccrualCritical can also be true on an activity that is not limit bound. Such data passes silently. Code holding an activity should be able to ask it which of these contradictions it contains and get a readable answer for each. Reading, writing and setting activities must work exactly as before, and the serialized form must not change.

The class is a plain data contract: each property I am concerned with is an auto-property marked DataMember, with no logic in its setter. The class comment is frank about the consequence. It says that nothing here enforces how flags relate to each other or to the strings, and it gives two examples: PrepareForActivityTag is not required when IsPrepareTxn is true, and LimitSystemEventName is not required when IsLimitBound is true. So the relations are known well enough to be written down, but no code can act on them.

That matters because the members only make sense in pairs. A limit bound activity without the name of its limit system event probably leaves the limit handling with nothing to look up. A prepare transaction that does not say which activity it prepares for is probably just as useless. Whoever consumes the object finds out late, from a null string, far from the place where the activity was built or read. The contradiction is already complete in the object itself, so the object is the natural place to detect it.

The opposite direction deserves the same attention. The flags are plain bool, so incoming data that lacks IsLimitBound simply leaves it false. If that same data carries a LimitSystemEventName, the filled string is the only trace that a flag may have been lost on the way. Looking only at true flags with missing strings would miss exactly this case, so I want both directions covered for both pairs.

There is a third relation, between two flags. IsLimitAccrualCritical says something about accrual against a limit, and I read it as meaningful only when the activity is limit bound at all. That reading is an inference from the names and not something the current comments state, so I write the rule down next to the property, where a maintainer who knows better can challenge it.

The first option is to enforce the rules in the setters. I reject it, because the members are assigned one at a time. Whoever sets IsLimitBound to true before assigning LimitSystemEventName passes through a contradictory state that is perfectly innocent. Deserialization does the same, since the members arrive in name order and IsLimitBound comes before LimitSystemEventName. A throwing setter would break both.

The second option is a callback after deserialization that rejects a contradictory object. That avoids the ordering problem but turns data that is accepted today into an exception, and there may well be stored or transmitted activities that break one of the rules without doing harm. It would also do nothing for activities built in code. Making the flags nullable would separate false from not sent, but it changes the type of public members and every reader of them. Neither is justified by the need.

So the check is something the caller asks for. I add a method, FindContradictions, that returns a list of sentences, one for each contradiction, and an empty list when the activity is consistent. It neither alters the object nor throws for a contradiction. The caller decides whether to refuse the activity, record the sentences or ignore them. Returning the whole list instead of a bool or only the first problem means that someone repairing a definition sees everything at once.

It has to be a method and not a property. DataContractSerializer only writes members that carry DataMember, so an unmarked property would be safe there, but other serializers may pick up any public readable property, and then the list would leak into the output. A method closes that question for good. I record the reason in the class comment, because turning it into a property would otherwise look like a harmless tidy-up. No existing member changes its name, type or attribute, so the element names and the order by name stay as they are.

Take an activity with IsLimitBound true and LimitSystemEventName null. Under the present lines it can be set, passed on and written, and there is nothing to call that would comment on it. Under the new lines all of that still works, and FindContradictions returns a single sentence: "IsLimitBound is true but LimitSystemEventName is not given." Once the name is set to, say, "DailyLimit", the list is empty, provided the prepare members are at their defaults.

Now take an activity with IsLimitBound false, IsLimitAccrualCritical true and LimitSystemEventName "DailyLimit". The result has two entries. The first is "LimitSystemEventName is 'DailyLimit' but IsLimitBound is false or was not sent." The second is "IsLimitAccrualCritical is true but IsLimitBound is false or was not sent." Both probably come from one lost flag, but I do not merge them, since each is true on its own and together they point strongly at the cause. The wording "false or was not sent" is deliberate, because the object cannot know which of the two happened.

Blank strings need a decision. I treat null, the empty string and a string of only spaces alike as not given, through string.IsNullOrWhiteSpace. An event name or tag made of spaces names nothing, so a true flag beside it is still a contradiction, and a false flag beside it is not. The consistent states are therefore a true flag with real text and a false flag without it. A newly constructed activity has false flags and null strings, so it yields an empty list, which is the right answer for an object nobody has filled in yet.

The two flag and string pairs follow the same rule, so one private helper takes the flag, the string and their names and adds at most one sentence. The names come from nameof, so the sentences follow the members if one is ever renamed. The check between the two limit flags occurs once and stays inline. The order is fixed, with the limit pair first, then accrual, then the prepare pair, so that the result for a given activity is always the same.

The comments have to move with the code. The class comment's claim that nothing here enforces the relations stays true in spirit, since every combination is still accepted, but it would mislead by leaving out that contradictions can now be found. I reword that part and keep the sentence about CreatedActivityTag and ActivityTypeTag. Each of the five members involved also gets a remark naming its counterpart, because someone filling in IsPrepareTxn is more likely to read that property's own comment than the one on the class.

Tests should pin down each pair in all four combinations of flag and string, with null, empty and spaces all counting as missing. They should cover accrual critical with and without the limit flag, and an activity that breaks several rules at once, checking the order of the sentences. A new instance should give an empty list and not null. One more test should serialize a contradictory activity, read it back and confirm that nothing throws and that the output holds no element for the check. Whether any consumer should then refuse such activities is a separate decision, to be made where they are consumed.

@@ -6,10 +6,12 @@
     /// DataContractSerializer writes members alphabetically by name, not in the order declared
     /// here. The flags can therefore be rearranged freely, but renaming any member, including
     /// IsEntitelable, changes its element name. EmitDefaultValue is left at its default, so null
-    /// strings and false flags are still written. Nothing here enforces how flags relate to each
-    /// other or to the strings. For example, PrepareForActivityTag is not required when
-    /// IsPrepareTxn is true, nor LimitSystemEventName when IsLimitBound is true. CreatedActivityTag
-    /// and ActivityTypeTag are free-form strings, null when not supplied.
+    /// strings and false flags are still written. Any combination of flags and strings can be set,
+    /// read and written, even a contradictory one. PrepareForActivityTag belongs with IsPrepareTxn,
+    /// LimitSystemEventName belongs with IsLimitBound, and IsLimitAccrualCritical makes sense only
+    /// together with IsLimitBound. FindContradictions reports where an instance breaks these rules.
+    /// It is a method and not a property so that no serializer takes it for part of the data.
+    /// CreatedActivityTag and ActivityTypeTag are free-form strings, null when not supplied.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class ActivityObject
@@ -48,6 +50,10 @@
         /// <value>
         /// <c>true</c> if this instance is limit bound; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A limit bound activity is expected to give <see cref="LimitSystemEventName"/>. This is
+        /// not enforced here; see <see cref="FindContradictions"/>.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]  public bool IsLimitBound { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is transaction.
@@ -62,6 +68,10 @@
         /// <value>
         /// <c>true</c> if this instance is limit accrual critical; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Expected to be <c>true</c> only when <see cref="IsLimitBound"/> is <c>true</c> as well.
+        /// This is not enforced here; see <see cref="FindContradictions"/>.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]  public bool IsLimitAccrualCritical { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is entitelable.
@@ -97,6 +107,10 @@
         /// <value>
         /// <c>true</c> if this instance is prepare transaction; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A prepare transaction is expected to give <see cref="PrepareForActivityTag"/>. This is
+        /// not enforced here; see <see cref="FindContradictions"/>.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]  public bool IsPrepareTxn { get; set; }
         /// <summary>
         /// Gets or sets the name of the limit system event.
@@ -104,6 +118,10 @@
         /// <value>
         /// The name of the limit system event.
         /// </value>
+        /// <remarks>
+        /// Expected when <see cref="IsLimitBound"/> is <c>true</c>, and only then. A blank name
+        /// counts as not given.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]  public string LimitSystemEventName { get; set; }
         /// <summary>
         /// Gets or sets the prepare for activity tag.
@@ -111,6 +129,10 @@
         /// <value>
         /// The prepare for activity tag.
         /// </value>
+        /// <remarks>
+        /// Expected when <see cref="IsPrepareTxn"/> is <c>true</c>, and only then. A blank tag
+        /// counts as not given.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]  public string PrepareForActivityTag { get; set; }
         /// <summary>
         /// Gets or sets the name of the activity.
@@ -140,5 +162,55 @@
         /// The activity type tag.
         /// </value>
         [System.Runtime.Serialization.DataMember]  public string ActivityTypeTag { get; set; }
+
+        /// <summary>
+        /// Finds the places where the flags and strings of this activity contradict each other.
+        /// The activity is not changed and a contradiction does not raise an exception; what to do
+        /// about it is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// One sentence for each contradiction, those about limits first. The list is empty when
+        /// there is none, and never <c>null</c>.
+        /// </returns>
+        public System.Collections.Generic.IList<string> FindContradictions()
+        {
+            var contradictions = new System.Collections.Generic.List<string>();
+
+            CompareFlagWithText(contradictions, nameof(IsLimitBound), IsLimitBound,
+                nameof(LimitSystemEventName), LimitSystemEventName);
+
+            if (IsLimitAccrualCritical && !IsLimitBound)
+            {
+                contradictions.Add(nameof(IsLimitAccrualCritical) + " is true but "
+                    + nameof(IsLimitBound) + " is false or was not sent.");
+            }
+
+            CompareFlagWithText(contradictions, nameof(IsPrepareTxn), IsPrepareTxn,
+                nameof(PrepareForActivityTag), PrepareForActivityTag);
+
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Adds a sentence when a flag and the string that belongs with it do not agree: the flag
+        /// is true without the string, or the string is given without the flag.
+        /// </summary>
+        private static void CompareFlagWithText(
+            System.Collections.Generic.List<string> contradictions,
+            string flagName, bool flag, string textName, string text)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+
+            if (flag && !hasText)
+            {
+                contradictions.Add(flagName + " is true but " + textName + " is not given.");
+            }
+            else if (!flag && hasText)
+            {
+                // A missing flag reads false, so the string may be the only sign that it was lost.
+                contradictions.Add(textName + " is '" + text + "' but " + flagName
+                    + " is false or was not sent.");
+            }
+        }
     }
 }
